The data sorting settings for a column range series say that whatever is left out is inherited from the parent. The sort key is left out whenever it equals "y", even if "y" was assigned on purpose. So if the parent sorts by another key, a caller cannot ask for "y" through the sort key setting; only a hand-made custom field does it. Let callers opt in to having the default key written, and let them create the settings from a sort key alone, with sorting on and the key always written. Output for existing callers must stay the same.

The class comment states the contract that matters here: data sorting inherits all its properties from the parent unless this object says otherwise. Saying otherwise means putting a key in the output table. For the sort key, the decision rests on one comparison, SortKey against SortKey_DefaultValue, and the constructor sets both to "y". A missing key therefore means "use what the parent has", and the only text that can never be written through the property is "y" itself.

That is harmless while the parent also sorts by "y". It stops being harmless when the parent uses something else. Say the parent sorts by "high" and this object has SortKey = "y". The comparison "y" != "y" is false, nothing is added under "sortKey", and the chart most likely goes on sorting by "high". The caller has stated a value, the object holds that value, and the output drops it silently. With SortKey = "low" the comparison is true and "low" is written, so only the default is affected.

The two flags in the same constructor do not have this trouble. MatchByName and Enabled start as null, which is not a value a caller would choose, so both true and false can be told apart from "not set". The sort key has a real, useful value as its default, and so "not set" and "set to y" look alike.

One obvious cure is to start SortKey as null, like the flags. I don't want that. Anyone who reads SortKey on a fresh object gets "y" today and would get null instead. An explicit null is also written today, because null differs from "y", and that would stop. Both are visible differences for callers who have done nothing wrong.

Another cure is to remember in the setter that SortKey has been assigned. It reads well, but it changes the output for every caller who already assigns "y" and currently gets no "sortKey" entry. Where the parent sorts by another key, their charts would probably come out in a different order. It also needs special care because the constructor assigns SortKey too. An opt-in is the safer choice, so I settle on a plain bool property, WriteDefaultSortKey, which is false unless the caller turns it on. The condition becomes true if the key differs from the default or if that property is true.

With the new condition, the first example gives two results. With SortKey = "y" and WriteDefaultSortKey left false, both halves are false and the table has no "sortKey", exactly as now. With WriteDefaultSortKey = true, the second half is true and the table gets "sortKey" with the value "y", which replaces the inherited "high". For SortKey = "low" the first half is already true, so the new property makes no difference. The same goes for null: it is written with or without the property, and I leave it that way.

Having to set two properties to say "sort this by y" is clumsy, and the second is the one people would forget. So I also add a constructor that takes the sort key. It chains to the parameterless one, then sets Enabled to true, stores the key and sets WriteDefaultSortKey to true. Passing "y" leaves an object that asks for sorting and writes its key; passing "high" leaves one that writes "high". It does no checking of its argument, so null behaves as it does through the property. The parameterless constructor stays, so existing creation code and object initialisers still compile.

I prefer a constructor to a method that switches sorting on later, because of how the table is kept. The comment on IsDirty says that the table is built and cached, and that the content is fixed once it reports true. A method called after that point would look as if it worked and change nothing. A constructor has run before anyone can ask for the table. WriteDefaultSortKey can still be set too late, just like any other setting here, so its comment has to say that it must be set before the table is built.

Custom fields need a look as well. Today a custom field named "sortKey" does reach the output while SortKey is "y", because the loop adds any key that the table does not already contain. That is the existing way around the gap, and it keeps working as long as WriteDefaultSortKey is false. Once it is true, "sortKey" is already in the table when the loop runs, so a custom "sortKey" of "low" beside SortKey = "y" is ignored and "y" is written. That follows the rule already stated there, that the named setting wins, but it is worth spelling out in the comment because it is new for the default value.

The other consequence concerns IsDirty. An object on which only WriteDefaultSortKey is set now has one entry in its table, where an untouched one has none. It should therefore count as changed, which is what I want: the object that holds these settings probably asks IsDirty before including them, and an explicit "y" would otherwise be lost one level up. The comparison needs no further work for this, only a sentence in the comment.

A test should pin down that a fresh object, and one with SortKey assigned "y", still write no "sortKey". It should check that WriteDefaultSortKey alone gives exactly one entry, "sortKey" with "y", and makes IsDirty true, and that the name of the new property never shows up as a key. For the new constructor, "y" and "high" should each come out beside "enabled" as true. A last case should cover a custom "sortKey" of "low" with the property off and on, giving "low" and then "y" on two separate objects, since a filled table is not rebuilt.

@@ -7,6 +7,10 @@
     /// Individual data sorting configuration for a series. By default, series.dataSorting inherits all
     /// its properties from the parent. Use this option to configure data sorting for an individual
     /// series in a multi-series chart.
+    ///
+    /// A setting that is not written to the output is taken from the parent. This includes a sort
+    /// key that equals its default, "y". To sort by "y" under a parent that uses another key, set
+    /// WriteDefaultSortKey or use the constructor that takes a sort key.
     public class PlotOptionsColumnrangeDataSorting : BaseObject
     {
         /// <summary>
@@ -26,11 +30,26 @@
             Enabled = null;
             MatchByName_DefaultValue = 
             MatchByName = null;
-            // SortKey starts as "y". Only text other than "y", including null, is written as
-            // "sortKey".
+            // SortKey starts as "y". Anything other than "y", including null, is always written
+            // as "sortKey". The default "y" is written only if WriteDefaultSortKey is true.
             SortKey_DefaultValue = 
             SortKey = "y";
+            WriteDefaultSortKey = false;
             CustomFields = new Hashtable();
+        }
+
+        /// <summary>
+        /// Constructs a new PlotOptionsColumnrangeDataSorting object that turns sorting on and
+        /// sorts by the given key. The key is always written, even if it is the default "y", so
+        /// it replaces a sort key set on the parent.
+        /// </summary>
+        /// <param name="sortKey">The point property to sort by, for example "low" or "high".</param>
+        public PlotOptionsColumnrangeDataSorting(String sortKey)
+            : this()
+        {
+            Enabled = true;
+            SortKey = sortKey;
+            WriteDefaultSortKey = true;
         }
 
         public Nullable<bool> Enabled { get; set; }
@@ -39,8 +58,21 @@
         public Nullable<bool> MatchByName { get; set; }
         private Nullable<bool> MatchByName_DefaultValue { get; set; }
 
+        /// <summary>
+        /// The point property to sort by. The default "y" is left out of the output, so that the
+        /// parent's sort key applies, unless WriteDefaultSortKey is true.
+        /// </summary>
         public String SortKey { get; set; }
         private String SortKey_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Set to true to write "sortKey" even if SortKey equals its default "y". Use it when the
+        /// parent sorts by another key and this series has to sort by "y". The default is false.
+        /// It makes no difference for any other sort key, which is always written.
+        /// Like the other settings, it must be set before the table is built.
+        /// This property itself never appears in the output.
+        /// </summary>
+        public bool WriteDefaultSortKey { get; set; }
 
         /// Allows custom fields, typically JavaScript functions, to be defined on the object.
         public Hashtable CustomFields { get; set; }
@@ -64,7 +96,9 @@
                 h.Add("matchByName", MatchByName);
             }
 
-            if (SortKey != SortKey_DefaultValue)
+            // Leaving out "sortKey" means that the parent's key applies. A caller who wants the
+            // default "y" in spite of the parent asks for it with WriteDefaultSortKey.
+            if (SortKey != SortKey_DefaultValue || WriteDefaultSortKey)
             {
                 h.Add("sortKey", SortKey);
             }
@@ -72,7 +106,8 @@
             if (CustomFields.Count > 0)
             {
                 // Custom fields fill only the keys that the named settings left unused. On a
-                // clash, the named setting wins.
+                // clash, the named setting wins. A custom "sortKey" is therefore used only while
+                // SortKey is the default "y" and WriteDefaultSortKey is false.
                 foreach (object customField in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(customField)) {
@@ -98,6 +133,8 @@
 
         /// <summary>
         /// Builds and caches the table. Once it reports true, the content is fixed.
+        /// Setting WriteDefaultSortKey is enough to make it report true, because the default sort
+        /// key is then part of the table.
         /// </summary>
         internal override Boolean IsDirty(Highcharts highcharts)
         {
